The vignette effect can hand the shader aspect values that are not usable numbers. An Aspect of NaN or infinity is passed on as it is, and a source texture of size 0 by 0 makes the ratio itself NaN. A source with only one side at zero gives a factor of 0.

Drawing should always use finite aspect values. A NaN or infinite Aspect should be drawn as the default of 1.0, and a source without area should count as square. Reading Aspect back must still return what was stored, and every ordinary size and Aspect must render exactly as today.

Render works out two numbers for the shader, psAspectX and psAspectY, in three branches. With AspectBySource set, X is Aspect and Y is 1. Otherwise a source wider than it is tall gets Aspect for X and height divided by width for Y, and everything else gets width divided by height times Aspect for X and 1 for Y. None of the three looks at whether its inputs can produce a meaningful number.

There are two separate ways in which this goes wrong. The first is Aspect itself. It is a plain double dependency property, registered with a default of 1.0 and no validation, and its getter goes through GetAnimateValue. NaN is a legal double, and WPF itself uses it for an unset length, so a bound or animated value can probably arrive as NaN without anybody intending it. All three branches use Aspect unchecked for psAspectX, the last one after multiplying it by the ratio, so the bad value reaches the shader whatever the source looks like.

The second is the source size. The last branch is taken whenever the width is not greater than the height, and that includes a size of 0 by 0. There the division is zero by zero, which in floating point does not throw but quietly yields NaN. Size.Empty ends the same way, because its width and height are both negative infinity. Sizes with a single zero side do not give NaN, but they give a factor of 0, which flattens one direction completely.

I can work through the values. With Aspect at 1 and a 0 by 0 source, the present lines compare 0 with 0, fall into the last branch and set X to NaN and Y to 1. With the new lines the source has no area, so X stays at Aspect, which is 1, and Y stays at 1. With Aspect at NaN and an 800 by 600 source, the present lines set X to NaN and Y to 0.75, and the new ones set X to 1 and Y to 0.75. The ratio taken from the source survives, and only the unusable part is replaced.

What the shader makes of a NaN depends on the shader code, which I would have to check, but any arithmetic that involves it stays NaN, so the vignette is probably lost or wrong over the whole picture. Nothing fails on the way either: the factors are simply set and the render carries on. That silence is the reason to settle the matter here, where the numbers are made.

For Aspect I fall back to the default of 1.0. It is the value the property has when nobody touches it, so a NaN then looks the same as an Aspect that was never set. I want the registration and the fallback to share one constant, because two separate literals could drift apart and the promise that a bad value draws as the default would become false. Infinity gets the same treatment as NaN, since an infinite factor turns into NaN as soon as it meets a zero offset.

The property system offers two other places for this, and I decide against both. A validation callback on the registration would make SetValue throw for NaN, so a caller that gets a poor picture today would get an exception instead. A coercion callback would change what is read back from Aspect. Neither is sure to help with an animated value either, because the getter asks GetAnimateValue, and whether that result passes through coercion still has to be checked. Replacing the value at the moment of drawing covers every route and leaves the stored value alone.

For a source without area I treat the shape as square, so that X is Aspect and Y is 1. That is what the existing formula gives for any real square, and also what AspectBySource gives, so it adds no third convention. Returning early from Render without drawing would be another option, but then I would have to decide what texture the caller receives, which is a much larger change of behaviour than the problem deserves.

The single-zero cases deserve a word, because they change although they are not NaN today. An 800 by 0 source currently gives Y as 0, and a 0 by 600 source gives X as 0. Both now count as square, and Y or X becomes 1 with Aspect at 1. I prefer one rule, that a ratio exists only when both sides are greater than zero, over a rule that rescues 0 by 0 and leaves its neighbours with a collapsed axis. There is no picture in such a source, so nobody loses a result that they could have relied on.

Finite values of Aspect stay as they are, including zero and negative ones. They may look odd, but they are numbers the shader can work with, and someone may use them on purpose, for instance in an animation that passes through zero. Clamping them would alter pictures that render today, and nothing in the code says they are wrong.

I pull the arithmetic out of Render into a small static function that takes the size, the AspectBySource flag and an Aspect already known to be finite, and sits beside the step that replaces a bad Aspect. Since the ratio is always the shorter side over the longer one, it never exceeds 1, so multiplying it with a finite Aspect cannot overflow. Render then sets each variable in one place. The worked example in the comment moves along with the formula, because 800 by 600 and 600 by 800 still give the same pairs.

On compatibility, the public surface keeps its shape: the class name, the property names, the property type and the default are untouched. The class name matters in particular, since the view model for the vignette effect returns the string "VignettePixelShader", so the shader is probably found by that name. The comment at the top of the file and the documentation of Aspect should mention the fallback, because someone who reads NaN back from the property would otherwise wonder why the picture looks normal.

A test should pin the ordinary values first: 800 by 600 gives 1 and 0.75, 600 by 800 gives 0.75 and 1, and an Aspect of 2 doubles only X. Then come the repaired cases: 0 by 0, 800 by 0 and 0 by 600 give 1 and 1, while NaN and both infinities behave like 1.0 in every branch, including the one for AspectBySource. One more check should confirm that Aspect still reads back as NaN after it has been set to NaN. The arithmetic needs no graphics device, so most of this can be checked without rendering anything.

@@ -3,6 +3,8 @@
  * an aspect factor and an overlay choice. Render computes the two aspect values from the source
  * size and sets the center, Radius, Theta and shadow color. It then picks technique pass 2 for
  * overlay mode or pass 1 otherwise.
+ * An Aspect that is NaN or infinite is drawn as the default, and a source without area counts as
+ * square, so both aspect values are always finite.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,15 @@
 	/// </summary>
 	public class VignettePixelShader : EdgeShadowPixelShader
 	{
+		/// <summary>
+		/// Default of Aspect. Render also falls back to it when Aspect is not a finite number.
+		/// </summary>
+		private const double DefaultAspect = 1.0;
+
 		public static readonly DependencyProperty AspectProperty =
 			DependencyProperty.Register("Aspect",
 			typeof(double), typeof(VignettePixelShader),
-			new PropertyMetadata(1.0));
+			new PropertyMetadata(DefaultAspect));
 
 		/// <summary>
 		/// OverlayMode is read with GetValue, not GetAnimateValue. Both Overlay and オーバーレイ select
@@ -38,6 +45,9 @@
 		/// <summary>
 		/// アスペクト比を取得/設定する。
 		/// </summary>
+		/// <remarks>
+		/// NaN and infinity are stored and returned unchanged, but they are drawn as the default.
+		/// </remarks>
 		public double Aspect
 		{
 			get { return (double)GetAnimateValue(AspectProperty); }
@@ -60,6 +70,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the aspect to draw with. Zero and negative values are finite and pass unchanged.
+		/// </summary>
+		/// <param name="aspect">Current value of Aspect.</param>
+		/// <returns>aspect, or DefaultAspect when aspect is NaN or infinite.</returns>
+		private static double ResolveAspect(double aspect)
+		{
+			if (double.IsNaN(aspect) || double.IsInfinity(aspect))
+			{
+				return DefaultAspect;
+			}
+
+			return aspect;
+		}
+
 		protected override void DataBinding(object source)
 		{
 			// The base bindings are made before the two added here.
@@ -69,6 +94,39 @@
 			DoBind(this, OverlayModeProperty, source);
 		}
 		
+		/// <summary>
+		/// Computes the horizontal and vertical aspect values for the shader.
+		/// </summary>
+		/// <param name="szSrc">Size of the source texture.</param>
+		/// <param name="bySource">Value of AspectBySource. When set, szSrc is ignored.</param>
+		/// <param name="aspect">Finite factor for the horizontal direction.</param>
+		/// <param name="aspectX">Receives the horizontal value.</param>
+		/// <param name="aspectY">Receives the vertical value.</param>
+		private static void CalcAspectFactors(Size szSrc, bool bySource, double aspect, out double aspectX, out double aspectY)
+		{
+			// These are the values of a square source.
+			aspectX = aspect;
+			aspectY = 1;
+
+			// Without area there is no ratio to take: 0x0 would divide zero by zero.
+			bool hasArea = szSrc.Width > 0 && szSrc.Height > 0;
+			if (bySource || !hasArea)
+			{
+				return;
+			}
+
+			// Example with aspect 1: an 800x600 source gives X 1 and Y 0.75, and a 600x800
+			// source gives X 0.75 and Y 1.
+			if (szSrc.Width > szSrc.Height)
+			{
+				aspectY = szSrc.Height / szSrc.Width;
+			}
+			else
+			{
+				aspectX = szSrc.Width / szSrc.Height * aspect;
+			}
+		}
+
 		protected override DesignTexture Render(DesignTexture src, DesignTexture dest,Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
 		{
 			DesignTexture dt = null;
@@ -77,26 +135,11 @@
 			{
 				SrcTexture.Set(src);
 
-				Size szSrc = src.GetSize();
-
-				// Example with Aspect 1: an 800x600 source gives X 1 and Y 0.75, and a 600x800
-				// source gives X 0.75 and Y 1. With AspectBySource set, the source size is
-				// ignored, X is Aspect and Y is 1.
-				if (AspectBySource)
-				{
-					psAspectX.Set(Aspect);
-					psAspectY.Set(1);
-				}
-				else if (szSrc.Width > szSrc.Height)
-				{
-					psAspectX.Set(Aspect);
-					psAspectY.Set(szSrc.Height / szSrc.Width);
-				}
-				else
-				{
-					psAspectX.Set(szSrc.Width / szSrc.Height * Aspect);
-					psAspectY.Set(1);
-				}
+				double aspectX;
+				double aspectY;
+				CalcAspectFactors(src.GetSize(), AspectBySource, ResolveAspect(Aspect), out aspectX, out aspectY);
+				psAspectX.Set(aspectX);
+				psAspectY.Set(aspectY);
 				psCenterX.Set(CenterPosition.X);
 				psCenterY.Set(CenterPosition.Y);
 
